When the character panel is opened, it sometimes shows the account name in the name label instead of the character's name, even though the role data is already loaded. The role name should always win over the account-name placeholder, however early the panel is filled.

Start binds the buttons and then sets `label_name.text` to `GameDataManager.GetUserAccount ()`. The comment there says the account name is shown until SetInfo replaces it, which assumes Start runs before SetInfo. Unity does not guarantee that order. Start runs just before the component's first Update, not when the object is instantiated. The panel owner calls `GetComponent<Panel_ui_1_mainMenu>().SetInfo()` on the new panel, probably in the same frame it instantiates it. When that happens, SetInfo writes the role name first, and Start then overwrites it with the account name one frame later. All the stat labels stay correct, but the name label is wrong until a later RefreshRoleStatus call happens to run SetInfo again.

One option is to drop the placeholder from Start altogether. But then the label would be empty, or show the prefab text, whenever Start really does run first, for example while the role status is still being fetched. Another option is to call SetInfo from Start. That would read `gameData_getrolestatus` before it is known to be filled. The smallest correct fix keeps the placeholder but lets it apply only while SetInfo has not yet run. I'll add a private flag. SetInfo sets it as its first statement, and Start writes the account name only when the flag is still false. The flag is private, so SetInfo, RefreshRoleStatus and the panel name that other code looks up all stay as they are.

Take account "player01" and role name "Hero". If SetInfo runs before Start, the label today reads "Hero" for a moment and then "player01". With the flag, it keeps "Hero". If Start runs first, both versions show "player01" until SetInfo sets "Hero". Later calls through RefreshRoleStatus go through SetInfo and behave as before. Once SetInfo has run, the flag stays true for the rest of the panel's life, which is what we want, because Start runs only once anyway.

The comment in Start has to be rewritten to describe the ordering rule. A play-mode test should instantiate the panel, call SetInfo straight away, wait one frame, and then check that the name label equals the role name rather than the account.

@@ -51,8 +51,12 @@
 		onClickDelegate_ = new EventDelegate (this, "ClickBtn_close");
 		btn_close.onClick.Add (onClickDelegate_);
 
-		// The account name is shown until SetInfo replaces this label with the role name.
-		label_name.text = GameDataManager.GetUserAccount ();
+		// The account name is only a placeholder until SetInfo fills in the role name. The panel
+		// may already have been filled by SetInfo right after it was instantiated, before Start
+		// runs, so the placeholder must not overwrite a role name that is already shown.
+		if (!roleInfoShown) {
+			label_name.text = GameDataManager.GetUserAccount ();
+		}
 	}
 	void ClickBtn_logout () {
 		GameSoundManager.playBtn ();
@@ -92,8 +96,13 @@
 
 
 
+    // Set once SetInfo has filled the labels, so that Start keeps the role name instead of
+    // putting the account placeholder back.
+    private bool roleInfoShown = false;
+
     public void SetInfo ()
     {
+        roleInfoShown = true;
         label_name.text = GameDataManager.gameData_getrolestatus.name;
         // lv and zhanli are numbers and are converted to text here. The stat fields below are
         // already strings and are assigned as they are.
